The second-position matching dialog trusts the stored low and high gray thresholds and the configured background color without checking them. If a saved or serially received parameter set holds a threshold outside what the controls accept (below 0, above 255, a low value of 255 or a high value of 0), opening the dialog throws instead of showing it. An out-of-range color component does the same. The dialog should open anyway, with each threshold limited to the range its control allows and each color component limited to 0–255, so that one bad stored value cannot block editing.

The dialog copies the stored thresholds straight into its controls in two places. The constructor assigns `MatchParam.M_SecondPosMinGray` and `MatchParam.M_SecondPosMaxGray` to `UDMinGray.Value` and `UDMaxGray.Value`. The Load handler then assigns the kept object's values, from `myParamS` or `myParam` depending on `IsSerial`, first to `tBarMinGray.Value` and `tBarMaxGray.Value` and then to the two spin boxes. The Load doc comment already admits the weakness: a stored value outside 0–254 for the low threshold, or outside 1–255 for the high one, makes the assignment throw `ArgumentOutOfRangeException`. Both `TrackBar.Value` and `NumericUpDown.Value` reject values outside their `Minimum`/`Maximum`, so the dialog never appears.

These values are not guaranteed to be sane. One of the two parameter sources is a per-model set that arrives over a serial link, and the other is a configuration object that is probably loaded from saved data. Either can hold a zero-based high threshold, a negative number or a value above 255. The background color has the same weakness. `SetBackColor` passes `O_ColorR`, `O_ColorG` and `O_ColorB` directly to `Color.FromArgb`, which throws `ArgumentException` for any component outside 0–255. Its own comment says so.

I want the dialog to open whatever is stored and to show the nearest value it can accept. The simplest rule is to clamp each threshold to the range of the control that shows it. That range comes from the `NumericUpDown` itself rather than from repeated literals: `UDMinGray` allows 0–254 and `UDMaxGray` allows 1–255. The track bars have the same ranges (`tBarMinGray` 0–254, `tBarMaxGray` 1–255), so the clamped spin box range is also safe for the bar. One small static helper that takes the value and the spin box and returns a decimal inside `Minimum`..`Maximum` covers the constructor and Load. In Load I read the pair once from whichever object `IsSerial` selects, clamp both, and then assign in the same order as today: bars first, then spin boxes. For in-range values nothing changes.

I considered rejecting bad values with a message or refusing to open the dialog. That would leave the user unable to repair the setting from the one place meant for editing it, so clamping is the better fit. I also considered enforcing low < high during clamping. The existing `ValueChanged` handlers already do that when the spin boxes are assigned, so I leave it to them and keep their behaviour as the single rule.

For the color, a separate clamp to 0–255 per component inside `SetBackColor` is enough. The method is public, so any caller now gets a color instead of an exception for out-of-range input. In-range input still produces exactly the same opaque color. I update the comment there, which currently says FromArgb throws, so it describes the clamping instead.

Take a stored low threshold of -5 and a high threshold of 300. Today Load sets `tBarMinGray.Value = -5`, which throws before anything is shown. With clamping, the low value becomes 0 and the high value becomes 255. The bars and spin boxes show 0 and 255, and the handlers see 0 < 255 and change nothing. Now take a low of 300 and a high of 400. The constructor sets `UDMinGray` to 254, and its handler leaves the high value alone because 254 < 255. Load then shows 254 and 255. A stored pair that is in range but inverted, such as 200 and 100, behaves as before: the low value is set to 200, then setting the high value to 100 makes the handler push the low value down to 99.

There is one visible consequence for callers. `FrmSecondPosMatch_FormClosed` writes the spin box values back into the kept object, so an out-of-range stored threshold comes back clamped after the dialog closes. Caller code that sets up the dialog for the serial set or for `Config` compiles and runs unchanged. It just gets the repaired value instead of an exception. I think that is the wanted effect, and the task should say so. The color components are only read and never written back, so `O_ColorR` and the others keep whatever they held.

The constructor still reads its initial values from `MatchParam` regardless of the flag. I keep that but clamp those values too. Otherwise a bad value in the configuration object would throw in the constructor even when the serial set is the one being edited. The comment there about Load overwriting the values stays true, and I add that the values are clamped. The Load doc comment has to change as well: it should say that stored values are limited to the control ranges instead of saying the assignment throws.

A test should pin down several cases. Thresholds of -5/300 and 300/400 in both serial and non-serial modes should open the dialog and, after closing, leave 0/255 and 254/255 in the kept object. In-range values such as 100/200 must round-trip unchanged. `SetBackColor(-1, 300, 128)` should produce the color 0, 255, 128 instead of throwing.

@@ -46,9 +46,10 @@
             LoadLanguageText();
             SetBackColor(MatchParam.O_ColorR, MatchParam.O_ColorG, MatchParam.O_ColorB);
             // These values come from MatchParam whatever the flag is; Load later overwrites them
-            // from the kept object.
-            UDMinGray.Value = MatchParam.M_SecondPosMinGray;
-            UDMaxGray.Value = MatchParam.M_SecondPosMaxGray;
+            // from the kept object. They are clamped to the control ranges so a bad stored value
+            // cannot throw here.
+            UDMinGray.Value = ClampToRange(MatchParam.M_SecondPosMinGray, UDMinGray);
+            UDMaxGray.Value = ClampToRange(MatchParam.M_SecondPosMaxGray, UDMaxGray);
 
         }
 
@@ -67,10 +68,20 @@
         //动态设置界面颜色
         public void SetBackColor(int ColorR, int ColorG, int ColorB)
         {
-            // FromArgb with three components gives an opaque color; each component must be 0–255,
-            // otherwise FromArgb throws ArgumentException.
-            System.Drawing.Color Col = System.Drawing.Color.FromArgb(ColorR, ColorG, ColorB);
+            // FromArgb with three components gives an opaque color; it throws ArgumentException for
+            // a component outside 0–255, so each component is clamped into that range first.
+            System.Drawing.Color Col = System.Drawing.Color.FromArgb(ClampColor(ColorR), ClampColor(ColorG), ClampColor(ColorB));
             this.BackColor = Col;
+        }
+
+        //颜色分量限制在0–255之间
+        private static int ClampColor(int component)
+        {
+            if (component < 0)
+                return 0;
+            if (component > 255)
+                return 255;
+            return component;
         }
 
         #region 参数调节事件
@@ -108,6 +119,19 @@
         #endregion
 
         #region 父窗体控件值传回
+
+        /// <summary>
+        /// 将灰度阈值限制在数值框允许的范围内；对应滑块的范围与数值框相同。
+        /// </summary>
+        private static decimal ClampToRange(int value, System.Windows.Forms.NumericUpDown upDown)
+        {
+            decimal d = value;
+            if (d < upDown.Minimum)
+                return upDown.Minimum;
+            if (d > upDown.Maximum)
+                return upDown.Maximum;
+            return d;
+        }
 
         /// <summary>
         /// Runs after the form has closed, so the values are written back however the dialog was
@@ -130,24 +154,29 @@
         /// <summary>
         /// The track bars are set first. Each spin box assignment then fires its ValueChanged
         /// handler, which re-syncs the bar and enforces low &lt; high. A stored value outside 0–254
-        /// or 1–255 makes the assignment throw ArgumentOutOfRangeException.
+        /// or 1–255 is clamped to the nearest limit, and that clamped value is what FormClosed
+        /// writes back.
         /// </summary>
         private void FrmSecondPosMatch_Load(object sender, System.EventArgs e)
         {
+            int minGray;
+            int maxGray;
             if (IsSerial)
             {
-                tBarMinGray.Value = myParamS.SecondPosMinGray;
-                tBarMaxGray.Value = myParamS.SecondPosMaxGray;
-                UDMinGray.Value = myParamS.SecondPosMinGray;
-                UDMaxGray.Value = myParamS.SecondPosMaxGray;
+                minGray = myParamS.SecondPosMinGray;
+                maxGray = myParamS.SecondPosMaxGray;
             }
             else
             {
-                tBarMinGray.Value = myParam.M_SecondPosMinGray;
-                tBarMaxGray.Value = myParam.M_SecondPosMaxGray;
-                UDMinGray.Value = myParam.M_SecondPosMinGray;
-                UDMaxGray.Value = myParam.M_SecondPosMaxGray;
+                minGray = myParam.M_SecondPosMinGray;
+                maxGray = myParam.M_SecondPosMaxGray;
             }
+            decimal minValue = ClampToRange(minGray, UDMinGray);
+            decimal maxValue = ClampToRange(maxGray, UDMaxGray);
+            tBarMinGray.Value = (int)minValue;
+            tBarMaxGray.Value = (int)maxValue;
+            UDMinGray.Value = minValue;
+            UDMaxGray.Value = maxValue;
         }
         #endregion
 
